A reference's placement is kept only as a raw transform string of comma separated numbers. Nothing on the reference can read it as a matrix, write a matrix back into it, or say where the child sits. Every caller that needs the placement has to split and parse the string itself, and each one decides alone how to treat a malformed value and which number format to use. The reference should offer the placement as a System.Numerics matrix in both directions, expose the child's offset, and combine its placement with a parent's. Any value it writes must read back the same way.

The class places one component inside its parent. It does this with two version ids, a name, an item number, an index and a transform. The transform is a plain string. At the call that builds the root reference it is written literally as sixteen comma separated numbers, "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1", which is an identity matrix. Elsewhere in the program the placement is used as a matrix: the assembly matcher calls GetMatrixFromTransformString on a child's transform and compares the result against another matrix. So the string is only storage. The real meaning of the field is a 4x4 matrix, and the class that owns the field knows nothing about that meaning.

The file already imports System.Numerics, with a note about adding the vectors package, yet it uses nothing from that namespace. The natural home for turning the transform into a Matrix4x4 and back is this class, next to the field. Parsing that lives elsewhere, perhaps in several versions, probably differs in how it treats bad input. A reference read back from storage can carry a null transform, because the parameterless constructor used for deserialisation sets nothing but the id and hidden. Nothing today says what a reader should do with that case.

I want one parser that reports failure instead of throwing, because malformed and missing transforms are expected data, not programming errors. TryGetTransformMatrix returns false and sets the out matrix to Matrix4x4.Identity in three cases: the string is null or whitespace, it does not split into exactly sixteen parts, or one of the parts is not a number. When it succeeds, it reads the sixteen values row by row into M11 through M44. Values thirteen to fifteen therefore land in M41, M42 and M43, which is what Matrix4x4.Translation returns. The identity literal reads as the identity under either row or column order, so it cannot settle the layout question. I still have to check that GetMatrixFromTransformString uses the same order. It probably does, since the stored strings appear to come from the CAD side in that order, but that needs confirming before callers switch over.

Number format matters more than it looks. The separator between values is a comma. A writer that used the current culture could produce "0,5" for one half on a German-style machine, which would turn sixteen values into seventeen parts. A reader in the current culture could reject "0.5" outright. So both directions use CultureInfo.InvariantCulture, and the file needs a System.Globalization import for that and for NumberStyles. Parsing uses NumberStyles.Float, which accepts a leading sign, a decimal point and an exponent. Each part is trimmed first, so "1, 0, 0, …" with spaces after the commas is accepted as well.

SetTransformMatrix is the writing direction. It formats each of the sixteen floats with the "R" round-trip format in invariant culture and joins them with commas. That choice matters for a stored format other code relies on. Integral values such as 1 and 0 format as "1" and "0", so Matrix4x4.Identity gives exactly the same text as the existing literal, and the stored form keeps its shape. Small values may come out as "1E-05". NumberStyles.Float reads that back, so a round trip through SetTransformMatrix and TryGetTransformMatrix returns the same floats. SetTransformMatrix does not touch id, because id is built from parentVersionId together with appendToId or idx, from a given string, or from a random Guid, never from the transform.

Beyond raw matrix access, callers need two things. GetTranslation returns the child's offset in the parent. For "1,0,0,0,0,1,0,0,0,0,1,0,10,20,30,1" it returns (10, 20, 30). For an unreadable string it returns the translation of the identity that the parser left behind, which is Vector3.Zero. TryGetWorldMatrix combines the reference's placement with a parent world matrix. System.Numerics treats vectors as rows, so the local matrix comes first and the parent second: local * parentWorld. If the transform cannot be read, the method returns false and hands back parentWorld unchanged. A caller walking a tree can then keep going with the parent frame and decide for itself whether to report the bad reference.

I considered a plain GetTransformMatrix that throws FormatException. Throwing would make every walk over a large assembly fragile, since one bad reference would stop the whole traversal. Silently returning identity would hide the problem instead. The Try shape is the honest middle ground, and GetTranslation builds on it only where a zero offset is a reasonable answer. I also considered storing a Matrix4x4 field next to the string. That would change what deserialisation reads and writes, and the string is the saved format, so the string stays the single source of truth. The matrix is derived from it on demand.

A const IdentityTransform goes next to the fields, holding exactly the literal that the root reference is built with today. That gives callers one name for the unplaced case and a value to compare against. A const is static, so it does not become part of what a serializer writes for an instance. The field comment on transform describes the format and the row-by-row reading. The header comment gains a sentence saying the transform can be read, written and combined as a matrix. The main constructor gets a summary saying it stores transform as given, so nobody assumes it validates the string.

Nothing callers rely on changes. The constructor signatures, Copy, GetId, both SetId overloads and GetNameWithoutPath behave as before. Every existing call, including the ones that build references with a path as appendToId and the one with the identity literal, compiles and produces the same id and fields. Copy copies transform as a string, so the new accessors work on copies without further changes.

Edge cases worth pinning down in tests: a null transform from a deserialised reference returns false with identity. An empty string and fifteen values both return false. A value such as "abc" in one slot returns false, and so does a trailing comma, since it yields seventeen parts with an empty last one. SetTransformMatrix(Matrix4x4.Identity) must produce a string equal to IdentityTransform, and writing then reading an arbitrary matrix must round-trip exactly. These should be checked with CultureInfo.CurrentCulture set to a comma-decimal culture, to show the invariant handling works.

For the world combination, a test should place a child with translation (10, 20, 30) under a parent translated by (1, 0, 0). The world translation should come out as (11, 20, 30). With a 90 degree rotation in the parent, the child's offset should be rotated, which confirms the multiplication order. A final test should confirm that SetTransformMatrix leaves id untouched on a reference built with an appendToId, since some matching code compares ids directly.

@@ -1,9 +1,12 @@
 /*
  * Places one component in its parent: the ids of the parent and child versions, a transform
  * string, a name, an item number and an index. Its id is computed by cHash.HashString from
- * parentVersionId joined with either a path string or idx.
+ * parentVersionId joined with either a path string or idx. The transform holds sixteen comma
+ * separated numbers read row by row into a Matrix4x4, and can be read, written and combined
+ * with a parent placement as a matrix.
  */
 using System;
+using System.Globalization;
 using Jalvotia.CommonClasses;
 using System.Numerics; //add a reference to System.Numerics.Vectors.dll this can be found in the nugit V4.4.1
 namespace Jalvotia.CommonClasses
@@ -17,11 +20,19 @@
 		public string id = cBase.GenerateUUID();
 		public string parentVersionId;
 		public string childVersionId;
+		/// <summary>
+		/// Placement of the child in the parent: sixteen comma separated numbers in invariant culture,
+		/// read row by row so that values thirteen to fifteen land in Matrix4x4.Translation.
+		/// </summary>
 		public string transform;
 		public string name;
         public string itemNumber;
         public bool hidden = false;
         public int idx;
+        /// <summary>
+        /// The transform string of a reference placed without rotation or offset.
+        /// </summary>
+        public const string IdentityTransform = "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1";
 
         /// <summary>
         /// Copies every field, then recomputes id with SetId(appendToId), so the source's id is not
@@ -43,6 +54,9 @@
             return retVal;
         }
 
+        /// <summary>
+        /// transform is stored as given; TryGetTransformMatrix reports whether it can be read.
+        /// </summary>
         public cReference(string parentId, string childId, string transform, string name, int idx, string itemNumber = "", bool hidden = false, string appendToId = "")
         {
             this.parentVersionId = parentId;
@@ -84,6 +98,49 @@
 
             return name;
         }
+        /// <summary>
+        /// Reads transform into a matrix. Returns false and the identity when transform is null,
+        /// empty, does not have sixteen values or holds a value that is not a number.
+        /// </summary>
+        public bool TryGetTransformMatrix(out Matrix4x4 matrix)
+        {
+            matrix = Matrix4x4.Identity;
+            if (string.IsNullOrWhiteSpace(transform))
+            {
+                return false;
+            }
+            string[] parts = transform.Split(',');
+            if (parts.Length != 16)
+            {
+                return false;
+            }
+            float[] v = new float[16];
+            for (int i = 0; i < 16; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                {
+                    return false;
+                }
+            }
+            matrix = new Matrix4x4(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7],
+                v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15]);
+            return true;
+        }
+        /// <summary>
+        /// Writes matrix into transform row by row with invariant culture and round trip precision.
+        /// The id does not depend on transform and is left as it is.
+        /// </summary>
+        public void SetTransformMatrix(Matrix4x4 matrix)
+        {
+            float[] v = { matrix.M11, matrix.M12, matrix.M13, matrix.M14, matrix.M21, matrix.M22, matrix.M23, matrix.M24,
+                matrix.M31, matrix.M32, matrix.M33, matrix.M34, matrix.M41, matrix.M42, matrix.M43, matrix.M44 };
+            string[] parts = new string[16];
+            for (int i = 0; i < 16; i++)
+            {
+                parts[i] = v[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            transform = string.Join(",", parts);
+        }
         public void SetId(string appendToId)
 		{
 			string idString = parentVersionId;
@@ -112,5 +169,32 @@
                 this.id = id;
             }
         }
+
+        /// <summary>
+        /// Offset of the child in the parent, or Vector3.Zero when transform cannot be read.
+        /// </summary>
+        public Vector3 GetTranslation()
+        {
+            Matrix4x4 local;
+            TryGetTransformMatrix(out local);
+            return local.Translation;
+        }
+
+        /// <summary>
+        /// Places the child in the frame parentWorld maps to, in the row vector order of
+        /// System.Numerics: local first, then parentWorld. Returns false and parentWorld unchanged
+        /// when transform cannot be read.
+        /// </summary>
+        public bool TryGetWorldMatrix(Matrix4x4 parentWorld, out Matrix4x4 world)
+        {
+            Matrix4x4 local;
+            if (!TryGetTransformMatrix(out local))
+            {
+                world = parentWorld;
+                return false;
+            }
+            world = local * parentWorld;
+            return true;
+        }
 	}
 }
